The add-column dialog lists every column not yet chosen, each as an unchecked row, and the only way to take many of them is to tick the rows one at a time. With a long list that is slow, and starting over is just as tedious. Let the user check all rows at once with Ctrl+A or from a right-click menu in the dialog. When every row is already checked, the same action should uncheck them all, and the menu entry should show a tick in that state. Nothing should change for code that opens the dialog.

The dialog offers the columns not yet chosen, and every row starts unchecked. The constructor only calls InitializeComponent, so the code behind provides no action that reaches more than one row. The only route from an opened dialog to a full AddedItems is one tick per row. For somebody who wants nearly everything, the natural gesture is to check all and then remove the exceptions.

The result side needs no work. The OK handler takes the rows whose IsChecked is true and puts their Column values in AddedItems, whatever set the flag. So the feature comes down to writing IsChecked on every row in sourceList and making the screen follow. Setting flags also lets the user adjust single rows afterwards, which a separate "take everything" button that closes the dialog would not allow.

For the trigger I use ApplicationCommands.SelectAll. It already carries the Ctrl+A gesture and a caption supplied by the framework, so I need no new user-visible string and no decision about its language. A CommandBinding on the window receives the gesture from whichever child has focus, unless that child handles the command itself, as a text box would. A shortcut alone is hard to discover, so a context menu with the same command goes on the window too. I build both in code, because that keeps the feature in one place and leaves the layout alone. Only System.Windows.Input has to be imported.

Clearing needs an answer as well, since checking everything by accident would otherwise cost one click per row. The framework has no matching command for it, and a custom one would need its own caption and shortcut. I prefer to let the one action toggle: if any row is unchecked it checks all of them, and if all are checked it clears them. A menu entry reading "Select All" that clears would be confusing by itself, so it shows a tick while every row is checked. Choosing a ticked entry to switch it off is familiar behaviour. The tick is computed each time the menu opens, because the user may have changed single rows in between.

The awkward part is the display. IsChecked is a plain auto-property and raises no notification, so a value written from code would probably not reach a check box that is already on screen. Implementing INotifyPropertyChanged on SelectAbleColumnDefModel is the obvious cure, but the class derives from SelectableColumnModel, and I still have to check whether that base already implements it. Declaring the interface a second time in the derived class could cut off the base's own notifications. Calling Items.Refresh on icCols makes the rows read their values again and depends on nothing in the base. The price is that the row visuals are rebuilt, so a focused check box probably loses focus, which I accept for an action that touches every row.

Two states need care. If SelectedItems is never assigned, sourceList is null, and if no columns remain to be added the list is empty. In both cases the command should be unavailable, so one small check covers both and feeds CanExecute. The all-checked test uses it too, since All returns true for an empty list and would otherwise put a tick on a menu entry with nothing behind it. It also keeps the menu's Opened handler from touching a null list.

The menu item has one trap of its own. A context menu lives in a separate focus scope, and a routed command without an explicit target looks for the focused element of the window. Right after the dialog opens there may be none, and the entry would then be greyed out. Setting CommandTarget to the window avoids that, because the binding sits there.

Take three rows with only the second checked. Today OK gives an AddedItems with one column, and it still does if the user leaves the new action alone. If the user presses Ctrl+A first, not all rows are checked, so all three become true and OK gives three columns. Pressing Ctrl+A a second time finds all three checked and sets them to false, and OK then gives an empty list, the same as confirming an untouched dialog today. The calling window assigns SelectedItems and then loops over AddedItems, so it simply sees more or fewer columns.

A test should pin down that toggle: mixed state to all checked, all checked to none, and a single row unchecked after check-all going back to all checked. It should also confirm that the command cannot execute for an unset or empty list, and that the menu tick follows the rows. That the check boxes repaint after the refresh is best confirmed by hand in the running dialog.

@@ -2,12 +2,14 @@
  * Dialog that offers the columns not yet chosen, each as an unchecked row, and returns the rows
  * the user checked in AddedItems when OK is pressed. The list is built only when SelectedItems is
  * assigned, so the caller must set it before showing the dialog.
+ * Ctrl+A or the context menu checks every row, or unchecks every row when all are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Qualero.LineGene.Services;
 using Qualero.LineGene.Models;
 
@@ -37,6 +39,24 @@
 
         public SampleAutoCompleteColumnAddWindow() {
             InitializeComponent();
+            this.initSelectAll();
+        }
+
+        private void initSelectAll() {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.SelectAll, this.selectAll_Executed, this.selectAll_CanExecute));
+
+            // The command supplies the caption and the shortcut text. The target is set because
+            // the menu would otherwise stay disabled while nothing in the window has focus.
+            var selectAllItem = new MenuItem {
+                Command = ApplicationCommands.SelectAll,
+                CommandTarget = this
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(selectAllItem);
+            // Rows can be changed one by one in between, so the tick is set on each opening.
+            menu.Opened += (s, e) => selectAllItem.IsChecked = this.areAllChecked();
+            this.ContextMenu = menu;
         }
 
         private void initDataSource() {
@@ -66,12 +86,35 @@
             this.AddedItems = this.sourceList.Where(s => s.IsChecked).Select(ss => ss.Column).ToList();
             this.DialogResult = true;
         }
+
+        private bool hasRows() {
+            return this.sourceList != null && this.sourceList.Count > 0;
+        }
+
+        private bool areAllChecked() {
+            return this.hasRows() && this.sourceList.All(s => s.IsChecked);
+        }
+
+        private void selectAll_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = this.hasRows();
+        }
+
+        private void selectAll_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // Checks every row, or clears them all when every row is already checked.
+            bool check = !this.areAllChecked();
+            foreach (var row in this.sourceList) {
+                row.IsChecked = check;
+            }
+            // IsChecked raises no change notification, so the rows have to be read again.
+            this.icCols.Items.Refresh();
+        }
     }
 
     /// <summary>
     /// Row model for the add dialog that carries the checkbox state.
     /// </summary>
     public class SelectAbleColumnDefModel : SelectableColumnModel {
+        // Raises no change notification. Code that sets it must refresh the list that shows it.
         public bool IsChecked { get; set; }
         public SelectAbleColumnDefModel(SelectableColumn sc)
             : base(sc) {
